Listing recorded payments by date range takes terminal, seller and period as plain strings, and the order listing expects seller and period in the opposite order from the sale listings. A swapped call compiles and silently queries with the wrong values. Callers need a way to state each criterion by name once and use it for the order, sale and manager sale listings alike. Existing calls and existing implementations of IPagamento must keep working unchanged.

The five-argument GetAllByPedido takes codigoTerminal, codigoVendedor, periodo, while GetAllByVendaGerente takes codigoTerminal, periodo, codigoVendedor. The comment above GetAllByPedido says that GetAllByVenda differs from it in the same way, and admits that swapped arguments still compile. All three codes are strings, so the compiler cannot help. The comment only warns someone who happens to read it, and code that runs the same search over orders and sales has to remember two orders.

Take terminal "01", seller "123" and period "2". Someone who copies the argument order of the sale listing writes "01", "2", "123" into GetAllByPedido. Under the present signature that means codigoVendedor is "2" and periodo is "123", and nothing fails at compile time. The likely result is an empty or wrong list. With a PagamentoFiltro whose CodigoTerminal is "01", CodigoVendedor is "123" and Periodo is "2", GetAllByPedido receives "01", "123", "2", while GetAllByVenda and GetAllByVendaGerente receive "01", "2", "123". The caller never writes either sequence.

The obvious repair is to give GetAllByPedido the same parameter order as the others, but that is the worst option here. Since the types are identical, every existing correct call would still compile and start passing seller as period. Named arguments at each call site already work, but they depend on every caller remembering to use them. Adding listing members to IPagamento would be cleaner on paper, yet two Pagamento classes implement that interface in separate projects, and both would stop compiling until they gained the new members. So I put the criteria in a small class and the three listings in extension methods on IPagamento. Each one only forwards to the existing member, so every implementation gets them without being touched.

Overload resolution needs a look, because the extension methods reuse the existing names. C# prefers an applicable instance method, and a PagamentoFiltro does not convert to string, so passing one cannot bind to the GetAllByPedido overload that takes a single order string. A literal null passed to GetAllByPedido still binds to that string overload, as it does today. A null variable of type PagamentoFiltro fails with a NullReferenceException when its first property is read, which I find acceptable for a programming mistake.

Properties that are not set go through as null. For the two dates the signatures already allow that. For the codes, the result is exactly what a caller gets today by passing null, and I add no translation to an empty string, because that would decide on behalf of the implementations what a missing code means. Whether each implementation treats null as "no restriction" still has to be checked, so the comment on PagamentoFiltro states plainly that unset values are passed as null.

The comment on the five-argument GetAllByPedido stays true for positional calls, so I keep the warning and point to the safer form; the header comment mentions it too. A test should use a fake IPagamento that records its arguments, with a different value in each of the five properties, and assert which parameter receives which value in all three listings. Distinct values matter, because equal ones would hide a swap. A second case with an empty PagamentoFiltro should pin down that five nulls arrive.

@@ -1,7 +1,8 @@
 /*
  * Payment-in-progress contract holding the current payment code, parcel, installment counters,
  * totals, limits, discount, return and credit values, and a set-only HttpContext. It also lists
- * recorded payments by order, sale or date range.
+ * recorded payments by order, sale or date range. PagamentoFiltro holds the criteria of the
+ * date range listings by name, and PagamentoConsulta passes them on in the order each one expects.
  */
 using System.Collections.Generic;
 using jalriren.entities;
@@ -43,7 +44,8 @@
         TableControl GetTipoPagamento(string code);
         /// <summary>
         /// Unlike GetAllByVenda, codigoVendedor comes before periodo here; both are strings, so
-        /// swapped arguments still compile.
+        /// swapped arguments still compile. Prefer the listings that take a PagamentoFiltro, where
+        /// each value is set by name.
         /// </summary>
         List<Pagamento> GetAllByPedido(DateTime? emissaoDe, DateTime? emissaoAte, string codigoTerminal, string codigoVendedor, string periodo);
         List<jalriren.entities.Pagamento> GetAllByVendaGerente(DateTime? emissaoDe, DateTime? emissaoAte, string codigoTerminal, string periodo, string codigoVendedor);
@@ -54,4 +56,38 @@
         void SetParcels(string pCodPgto);
         bool ValidTittle();
 	}
+
+	/// <summary>
+	/// Date range and codes for listing recorded payments, set by name instead of by position.
+	/// Values that are not set are passed to the listing as null.
+	/// </summary>
+	public class PagamentoFiltro
+	{
+        public DateTime? EmissaoDe { get; set; }
+        public DateTime? EmissaoAte { get; set; }
+        public string CodigoTerminal { get; set; }
+        public string CodigoVendedor { get; set; }
+        public string Periodo { get; set; }
+	}
+
+	/// <summary>
+	/// Listings by PagamentoFiltro, available on every IPagamento implementation.
+	/// </summary>
+	public static class PagamentoConsulta
+	{
+        public static List<Pagamento> GetAllByPedido(this IPagamento pagamento, PagamentoFiltro filtro)
+        {
+            return pagamento.GetAllByPedido(filtro.EmissaoDe, filtro.EmissaoAte, filtro.CodigoTerminal, filtro.CodigoVendedor, filtro.Periodo);
+        }
+
+        public static List<Pagamento> GetAllByVenda(this IPagamento pagamento, PagamentoFiltro filtro)
+        {
+            return pagamento.GetAllByVenda(filtro.EmissaoDe, filtro.EmissaoAte, filtro.CodigoTerminal, filtro.Periodo, filtro.CodigoVendedor);
+        }
+
+        public static List<Pagamento> GetAllByVendaGerente(this IPagamento pagamento, PagamentoFiltro filtro)
+        {
+            return pagamento.GetAllByVendaGerente(filtro.EmissaoDe, filtro.EmissaoAte, filtro.CodigoTerminal, filtro.Periodo, filtro.CodigoVendedor);
+        }
+	}
 }
